The grip mark on our split container is always painted, and always in the same dark grey. On a form with a dark background it nearly disappears, and on a splitter where it is not wanted nobody can get rid of it without another control class. Please let the form's author choose the mark's colour and switch the mark off, both from the designer and from code, with a change taking effect on screen straight away. Containers that set neither must look exactly as they do today, and clearing the colour should bring back the usual grey.

The painting method first calls base.OnPaint, then works out three points and a thin bar, and finally fills the bar and a one-pixel ellipse for each point. Both fills use Brushes.DimGray directly, and nothing between the base call and the fills asks whether a mark is wanted. The only thing the class redeclares for the designer is SplitterWidth, which governs thickness and says nothing about the mark. So the need comes from two constants in the painting code: the colour is fixed, and so is the decision to paint at all.

Two independent settings fit this better than one. I could let a transparent colour stand for "no mark", but a form author would have to guess that, and switching the mark off and on again would lose the chosen colour. A boolean ShowGripper and a Color GripperColor say what they mean, and each can be changed without touching the other. I leave the size and position of the mark alone, since the size is constant, the position follows from the container's dimensions and its splitter, and the need is about visibility.

The defaults matter most, because forms already use this control; at least one measurement control creates it through its parameterless constructor and exposes it as a public field. ShowGripper therefore starts as true and GripperColor as Color.DimGray, set in field initialisers so that the values are in place before any constructor body runs. A solid brush of Color.DimGray gives the same colour as the stock brush, so a container that sets neither property keeps its present look.

Take a container whose BackColor is RGB 64, 64, 64. Today the bar and the points are filled with DimGray, which is 105, 105, 105, so the mark is a faint grey line on a dark ground and no property can alter that. With GripperColor set to Color.White, the same bar and points are filled with 255, 255, 255 and stand out clearly. With the property untouched, the fill is still 105, 105, 105. For a vertical splitter the bar stays 1 by 25 pixels in either case.

Now take ShowGripper set to false. At present there is no counterpart: the bar and the three points are filled on every paint. With the setting off, the method returns right after base.OnPaint, so the base class still does its own painting and Paint handlers still run, but neither bar nor points are drawn. The check has to sit after the base call for that reason; skipping the whole method would take away more than the mark. Returning before the points are calculated also saves work whose result would go unused.

An empty colour needs a decision. Clearing a colour in a property grid probably hands the setter Color.Empty, and a brush made from that has zero alpha, so the mark would vanish while ShowGripper still claims it is on. I map an empty value to Color.DimGray in the setter, which makes clearing the value a reset. The getter then reports DimGray, not an empty colour, so what is read always matches what is painted. A partly transparent colour is passed through unchanged, as someone who picks one presumably wants it.

Both setters call Invalidate, so a change made at run time or in the designer appears with the next paint message. I prefer that to a synchronous Refresh, because setting both properties one after the other then needs only one repaint when the messages are processed. The brush is no longer a shared stock object, so it has to be disposed; a using block around the two fills does that even if drawing throws. Creating one small brush per paint is cheap enough that I see no reason to keep it in a field and manage its lifetime.

For the designer, each property carries a DefaultValue attribute that agrees with its field, as SplitterWidth already has one, plus a description and the Appearance category. With matching defaults the designer should write nothing for untouched properties, so existing designer files need no new lines. The comment at the top calls the mark dark grey without condition, which stops being true, so it has to mention both settings.

A test can draw the control into a bitmap and look at a pixel in the middle of the bar. It should pin down DimGray by default, the chosen colour after setting GripperColor, and the plain splitter background with ShowGripper off. It should also check that assigning Color.Empty reads back as DimGray, and that a Paint handler still fires while the mark is switched off. Running the colour cases in both orientations is worthwhile, since the bar is computed separately for each.

@@ -1,5 +1,6 @@
 /*
- * Split container that paints a small dark grey grip mark at the middle of its splitter and
+ * Split container that paints a small grip mark at the middle of its splitter, dark grey unless
+ * GripperColor says otherwise and left out while ShowGripper is false. The container
  * repaints completely when its size changes, because the mark's position is computed from the
  * current width or height. SplitterWidth is redeclared only to give the designer a default value
  * and a description; it passes straight through to the base property.
@@ -16,6 +17,9 @@
     /// </summary>
     public class SplitContainerWithGripper : System.Windows.Forms.SplitContainer
     {
+        private bool showGripper = true;
+        private Color gripperColor = Color.DimGray;
+
         [DefaultValue(typeof(int), "2"), Description("Determines the thickness of the splitter.")]
         public new virtual int SplitterWidth
         {
@@ -24,12 +28,45 @@
         }
 
         /// <summary>
-        /// Zeichnet den gripper.
+        /// Legt fest, ob der Gripper auf den Splitter gezeichnet wird.
+        /// </summary>
+        [DefaultValue(true), Category("Appearance"), Description("Determines whether the grip mark is painted on the splitter.")]
+        public bool ShowGripper
+        {
+            get { return showGripper; }
+            set
+            {
+                showGripper = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Farbe des Grippers. Eine leere Farbe stellt die Standardfarbe wieder her.
+        /// </summary>
+        [DefaultValue(typeof(Color), "DimGray"), Category("Appearance"), Description("Determines the color of the grip mark.")]
+        public Color GripperColor
+        {
+            get { return gripperColor; }
+            set
+            {
+                gripperColor = value.IsEmpty ? Color.DimGray : value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Zeichnet den Gripper in der eingestellten Farbe, sofern er angezeigt werden soll.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            if (!showGripper)
+            {
+                return;
+            }
+
             Point[] dots = new Point[3];
             Rectangle splitterShaft = Rectangle.Empty;
 
@@ -52,11 +89,14 @@
                 dots[2] = new Point(dots[0].X, dots[0].Y + 9);
                 splitterShaft = new Rectangle(dots[1].X, dots[1].Y - 2, 1, 25);
             }
-            e.Graphics.FillRectangle(Brushes.DimGray, splitterShaft);
-            foreach (Point p in dots)
+            using (Brush gripperBrush = new SolidBrush(gripperColor))
             {
-                p.Offset(-1, -1);
-                e.Graphics.FillEllipse(Brushes.DimGray, new Rectangle(p, new Size(1, 1)));
+                e.Graphics.FillRectangle(gripperBrush, splitterShaft);
+                foreach (Point p in dots)
+                {
+                    p.Offset(-1, -1);
+                    e.Graphics.FillEllipse(gripperBrush, new Rectangle(p, new Size(1, 1)));
+                }
             }
         }
 
